The twenty predefined categories are supposed to be named in the schedule's culture, or in CalendarInfo.Culture when the collection has no storage. Today that culture is looked up but never affects the names, and refreshing the defaults does nothing at all.

Category names should be localized for that culture both when defaults are built and when they are refreshed. A refresh must leave alone any name the user has changed, keep each category's index, and not bring back categories that were removed. The calling thread's own culture must be the same afterwards. Otherwise a schedule can show category names in the wrong language.

The header comment promises that a collection owned by a CategoryStorage uses the schedule's culture, and that any other collection uses CalendarInfo.Culture. GetDefaults starts as if it keeps that promise: it declares ci and assigns it from one of those two sources. After that, ci is never read. Each of the twenty entries calls C1Localizer.GetString with only a key, so the chosen culture has no influence on the text.

RefreshDefaults has the same fault in a purer form. It assigns a local ci in each branch and then ends, so it changes nothing in the collection. The name and the culture lookup show the intent: when the culture changes, the predefined categories should get their names again. Both methods need the same thing, which is a way to build the predefined texts for a known culture.

The first question is how to hand the culture to the localizer. The only form of GetString this code uses takes a single key, and I do not want to rely on an overload that I have not confirmed. A localizer called with only a key probably resolves its resources through the thread's CurrentUICulture, as a .NET ResourceManager does by default. So I set CurrentUICulture to ci while the texts are read and restore it afterwards. The localizer's behaviour still has to be checked, because the language result depends on it.

The restore belongs in a finally block. If a resource lookup or a Category constructor throws, the thread must not continue in the schedule's language, since on a web server the same thread goes on to serve other work. The list initializer runs completely before the return leaves the try block, so all twenty lookups happen under the switched culture. I change only CurrentUICulture and leave CurrentCulture alone, because number and date formatting have nothing to do with this.

A null ci needs care. At present a null culture is harmless because nobody uses the value, whereas assigning null to CurrentUICulture throws ArgumentNullException. I therefore switch only when ci is not null, and otherwise the texts come from the thread's current UI culture, as they do now. A storage whose ScheduleStorage or Info is missing still fails at the same expression as today, because that lookup stays as it is.

The second question is what a refresh should do with existing items. The simplest answer is to call GetDefaults from RefreshDefaults, since its own documentation says that matching existing items get their Index and Text overwritten. That would renew the names, but it would also discard every name a user has edited and reset every index. For a refresh that follows a culture change, this is too destructive.

To tell an edited name from a default one, I keep the texts that were assigned last, in a field called _defaultTexts, in the order of the predefined categories. During a refresh, an item whose Text still equals the remembered string carries a default name and may be renamed. An item with any other Text was changed after the assignment, so it stays. Comparing with the remembered text is better than localizing again under the old culture, because the old culture is probably no longer known when the refresh runs.

This requires the raw predefined categories without the merge into existing items. Today each entry is wrapped in GetDefault, so merely building the list already overwrites the collection's items. I separate the two steps: CreateDefaults builds twenty fresh objects under the right culture, and GetDefaults then passes each of them through GetDefault. The public method still returns a new list of twenty entries in the same order, and still reuses and overwrites matching items, so its documented contract holds. Only the language of the texts can differ.

The recorded texts must be taken before the merge and from the fresh objects, as strings. If I kept the Category objects instead, a later edit to one of them would also change my reference value, and every edited name would look like a default. Reading the Text property on both sides of the comparison also means that any normalisation in the setter affects both values equally.

Take a schedule whose culture is German on a thread whose UI culture is English, and suppose the localizer returns "Geschenke" for the key "Gifts" in German. Under the present lines, ci becomes the German culture and is ignored, so the category with index 3 gets the English text "Gifts". Under the new lines the thread's UI culture is German during the lookup, so the text is "Geschenke", and the thread is back to English when GetDefaults returns.

Now suppose the collection was filled in English, the user renamed "Ideas" to "Brainstorming", and the schedule then switches to German. Today RefreshDefaults leaves all names as they are. With the change, the "Gifts" item equals its remembered text and becomes "Geschenke", while "Brainstorming" differs from the remembered "Ideas" and remains. The remembered list moves on to the German texts, so a later switch to another language again renames only the untouched items.

A few edges follow from this rule. A removed category fails the Contains check and is not added again. RefreshDefaults never assigns Index, so a changed index survives. If the old and new texts are equal, I skip the assignment, so a refresh in an unchanged culture touches nothing. Items that arrive from saved data in another language differ from the remembered text and count as edited; keeping them is the safer mistake, because the code cannot tell who wrote that text.

The remembered list also has to exist before the first refresh. The header says the collection fills itself on construction, and that filling goes through GetDefaults, so _defaultTexts is set by the time anyone can call RefreshDefaults. Within a refresh I build the new defaults before replacing the field, so a failure during localization leaves both the items and the remembered texts in their old state. Collections without a storage are affected as well: their names now follow CalendarInfo.Culture, which is what the header already states.

Tests should pin down four things. Defaults built while the thread's UI culture differs from the schedule's culture carry the schedule's language, and the thread's UI culture is the same before and after. After a culture change, a refresh renames untouched items and keeps an edited one. A removed category stays removed and a modified Index stays modified. Finally, two culture changes in a row work, because that case fails if the remembered texts are not updated during the refresh.

@@ -2,11 +2,13 @@
  * Holds schedule categories and fills itself on construction with twenty predefined categories.
  * Each predefined category has a fixed Guid, an index from 0 to 19, and localized text. When the
  * owner is a CategoryStorage, the schedule's culture is used; otherwise CalendarInfo.Culture is
- * used. CategoryList is a list tied to a CategoryCollection owner.
+ * used. Refreshing the defaults renews their texts for that culture, except for texts changed since
+ * they were assigned. CategoryList is a list tied to a CategoryCollection owner.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using C1.Web.Wijmo.Extenders.Localization;
 
 #pragma warning disable 1591
@@ -16,6 +18,9 @@
 	public class CategoryCollection : BaseCollection<Category>
 	{
 		private CategoryStorage _storage;
+		// Texts assigned last to the predefined categories, in the order of CreateDefaults.
+		private System.Collections.Generic.List<string> _defaultTexts;
+
 		public CategoryCollection()
 			: this(null)
 		{
@@ -41,9 +46,20 @@
 
 		/// <summary>
 		/// Returns a new list without changing membership of the collection, although matching
-		/// existing items get their Index and Text overwritten.
+		/// existing items get their Index and Text overwritten. The texts are localized for the
+		/// schedule's culture, or for CalendarInfo.Culture if there is no storage.
 		/// </summary>
 		public System.Collections.Generic.List<Category> GetDefaults()
+		{
+			System.Collections.Generic.List<Category> defaults = CreateDefaults();
+			_defaultTexts = defaults.ConvertAll(c => c.Text);
+			return defaults.ConvertAll(c => GetDefault(c));
+		}
+
+		/// <summary>
+		/// Creates new predefined categories without touching the items of the collection.
+		/// </summary>
+		private System.Collections.Generic.List<Category> CreateDefaults()
 		{
 			System.Globalization.CultureInfo ci;
 			if (_storage == null)
@@ -57,40 +73,61 @@
 				ci = _storage.ScheduleStorage.Info.CultureInfo;
 
 			}
-			return new System.Collections.Generic.List<Category> {
-				GetDefault(new Category(new System.Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"), 0, C1Localizer.GetString("Business"))),
-				GetDefault(new Category(new System.Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"), 1, C1Localizer.GetString("Competition"))),
-				GetDefault(new Category(new System.Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"), 2, C1Localizer.GetString("Favorites"))),
-				GetDefault(new Category(new System.Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"), 3, C1Localizer.GetString("Gifts"))),
-				GetDefault(new Category(new System.Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"), 4, C1Localizer.GetString("Goals/Objectives"))),
-				GetDefault(new Category(new System.Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"), 5, C1Localizer.GetString("Holiday"))),
-				GetDefault(new Category(new System.Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"), 6, C1Localizer.GetString("Holiday Cards"))),
-				GetDefault(new Category(new System.Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"), 7, C1Localizer.GetString("Hot Contacts"))),
-				GetDefault(new Category(new System.Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"), 8, C1Localizer.GetString("Ideas"))),
-				GetDefault(new Category(new System.Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"), 9, C1Localizer.GetString("International"))),
-				GetDefault(new Category(new System.Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), 10, C1Localizer.GetString("Key Customer"))),
-				GetDefault(new Category(new System.Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), 11, C1Localizer.GetString("Miscellanneous"))),
-				GetDefault(new Category(new System.Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), 12, C1Localizer.GetString("Personal"))),
-				GetDefault(new Category(new System.Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), 13, C1Localizer.GetString("Phone Calls"))),
-				GetDefault(new Category(new System.Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), 14, C1Localizer.GetString("Status"))),
-				GetDefault(new Category(new System.Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), 15, C1Localizer.GetString("Strategies"))),
-				GetDefault(new Category(new System.Guid("{113A6732-1002-4b45-9944-D80252096F38}"), 16, C1Localizer.GetString("Suppliers"))),
-				GetDefault(new Category(new System.Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), 17, C1Localizer.GetString("Time & Expenses"))),
-				GetDefault(new Category(new System.Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), 18, C1Localizer.GetString("VIP"))),
-				GetDefault(new Category(new System.Guid("{D5032327-1388-4552-A072-25C67218E938}"), 19, C1Localizer.GetString("Waiting")))
-			};
+			// The localizer is called without a culture, so the thread's UI culture is switched.
+			System.Globalization.CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				if (ci != null)
+				{
+					Thread.CurrentThread.CurrentUICulture = ci;
+				}
+				return new System.Collections.Generic.List<Category> {
+					new Category(new System.Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"), 0, C1Localizer.GetString("Business")),
+					new Category(new System.Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"), 1, C1Localizer.GetString("Competition")),
+					new Category(new System.Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"), 2, C1Localizer.GetString("Favorites")),
+					new Category(new System.Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"), 3, C1Localizer.GetString("Gifts")),
+					new Category(new System.Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"), 4, C1Localizer.GetString("Goals/Objectives")),
+					new Category(new System.Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"), 5, C1Localizer.GetString("Holiday")),
+					new Category(new System.Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"), 6, C1Localizer.GetString("Holiday Cards")),
+					new Category(new System.Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"), 7, C1Localizer.GetString("Hot Contacts")),
+					new Category(new System.Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"), 8, C1Localizer.GetString("Ideas")),
+					new Category(new System.Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"), 9, C1Localizer.GetString("International")),
+					new Category(new System.Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), 10, C1Localizer.GetString("Key Customer")),
+					new Category(new System.Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), 11, C1Localizer.GetString("Miscellanneous")),
+					new Category(new System.Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), 12, C1Localizer.GetString("Personal")),
+					new Category(new System.Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), 13, C1Localizer.GetString("Phone Calls")),
+					new Category(new System.Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), 14, C1Localizer.GetString("Status")),
+					new Category(new System.Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), 15, C1Localizer.GetString("Strategies")),
+					new Category(new System.Guid("{113A6732-1002-4b45-9944-D80252096F38}"), 16, C1Localizer.GetString("Suppliers")),
+					new Category(new System.Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), 17, C1Localizer.GetString("Time & Expenses")),
+					new Category(new System.Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), 18, C1Localizer.GetString("VIP")),
+					new Category(new System.Guid("{D5032327-1388-4552-A072-25C67218E938}"), 19, C1Localizer.GetString("Waiting"))
+				};
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = previous;
+			}
 		}
 
+		/// <summary>
+		/// Renews the texts of the predefined categories still in the collection for the current
+		/// culture. Membership, indexes and texts changed by the user are kept.
+		/// </summary>
 		internal void RefreshDefaults()
 		{
 			
-			if (_storage == null)
+			System.Collections.Generic.List<string> oldTexts = _defaultTexts;
+			System.Collections.Generic.List<Category> defaults = CreateDefaults();
+			_defaultTexts = defaults.ConvertAll(c => c.Text);
+			for (int i = 0; i < defaults.Count; i++)
 			{
-				System.Globalization.CultureInfo ci = CalendarInfo.Culture;
-			}
-			else
-			{
-				System.Globalization.CultureInfo ci = _storage.ScheduleStorage.Info.CultureInfo;
+				Category cat = defaults[i];
+				// A text other than the one assigned last has been changed by the user.
+				if (oldTexts[i] != cat.Text && this.Contains(cat.Id) && this[cat.Id].Text == oldTexts[i])
+				{
+					this[cat.Id].Text = cat.Text;
+				}
 			}
 		}
 
